Decrypt always builds the complete result in memory and hands back a stream over it. A caller who only wants the content in a file or another stream has to hold all of it first and then copy it out, which is wasteful for large resources. Please add DecryptTo, which takes the input and a destination stream and writes the content there, starting at the destination's current position. It should leave the destination open and not rewound, and refuse one that cannot be written to before any input is consumed. Decrypt must keep returning the same content, at position 0.

Today Decrypt has exactly one place to put its result: a MemoryStream it creates after the header has been dealt with. Every mode ends there, and the method sets the position to 0 and returns it. That suits a caller who wants to read the content straight away. It does not suit one who wants the bytes in a file, because the whole content has to sit in memory before the first byte can be passed on.

The need is sharpest where the mode byte has both low bits clear, or has bit 2 set. In those cases nothing about the work requires the full result: the bytes come out of the CryptoStream or the base stream and go straight to CopyStream. The MemoryStream is only there because the method has nowhere else to write. If the target comes from the caller, that buffer goes away for those modes.

So I move the body into DecryptTo, which takes the input and a destination, and make Decrypt a thin caller of it: create a MemoryStream, pass it as the destination, rewind, return. The header parsing then exists once, and the two entry points cannot drift apart. I prefer a separate name to a second Decrypt with two parameters. The two differ in what they return and in who owns the output, and a lookup of Decrypt by name, if there is one anywhere, stays unambiguous.

The packed mode needs more care. The existing calls to HiddenResourceStream.Unpack all give it a MemoryStream as the output, so I only know that a MemoryStream is accepted there. I have not checked whether its parameter is a general Stream, and I don't want to rely on that. A small private helper, UnpackTo, therefore unpacks into a fresh MemoryStream and sends the content on with WriteTo. WriteTo always writes the whole content whatever the position is, so no rewind is needed before it.

This means packed content gains less. The decrypted bytes are still collected and rewound before unpacking, as they are now, and the unpacked bytes are held once before they reach the destination. For Decrypt itself there is a small cost: the stream that Unpack fills used to be the one returned, and now its content is copied into the returned one, so both exist for a moment. I could special-case a MemoryStream destination, but a caller's stream may already hold data at some position, and I don't know how Unpack treats that. One path for everyone is safer.

Take a mode byte of 0 and content that decrypts to 5 bytes. At present the caller gets a stream of length 5 at position 0 and has to copy it elsewhere. With DecryptTo and a seekable destination standing at position 8, those bytes land at 8 to 12 and the destination is left at position 13, with no intermediate stream for the result. Calling Decrypt on the same input still gives length 5 at position 0.

Now take mode 1, where the decrypted bytes number 300 and unpack to 1000. Now the 300 bytes go into one MemoryStream and the 1000 into a second, which is returned. Afterwards the 300 bytes still go into a temporary stream, the 1000 into another, and the destination receives all 1000. Mode 2 simply copies the remaining input to the destination. Mode 3 does the same, since it has bit 2 set and is not equal to 1. The branch that tests for exactly 1 cannot be reached, because 1 has bit 2 clear and is caught by the first condition. I only point its call at the helper so that it still compiles, and leave the conditions alone.

Ownership has to be plain. The destination belongs to the caller, so DecryptTo neither closes, flushes nor rewinds it, and a comment says so. The input is treated as before: the using block around the CryptoStream closes it in the decrypting modes, and the copying branch does not. The one shift is that in mode 1 the unpacking now happens inside that block, so the input is closed slightly later, which should make no difference to the content.

A destination that cannot be written to would otherwise fail only after the header and part of the payload had been read, and an input that cannot seek would then be spoilt. I check CanWrite first and throw an ArgumentException before the reader is created. Decrypt always passes a fresh writable MemoryStream, so it never meets that check. A failure halfway through can still leave partial bytes in the destination, which is inherent in writing directly.

Tests should pin down that Decrypt and DecryptTo yield identical bytes for modes 0, 1, 2 and 3, and that Decrypt's stream starts at position 0. They should also cover a destination with existing bytes before its position, one that cannot seek, and that the destination is still usable afterwards. A last case passes a read-only destination and checks that the exception arrives with the input's position unmoved.

@@ -4,7 +4,8 @@
  * an algorithm code and key bytes. CreateAlgorithm maps the code to a SymmetricAlgorithm, and
  * CopyStream moves the bytes. Depending on the mode bits, the rest of the input is decrypted,
  * decrypted and then unpacked through HiddenResourceStream, or copied unchanged, and the result is
- * rewound to position 0.
+ * rewound to position 0. DecryptTo does the same work but writes to a stream that the caller
+ * supplies, which it neither rewinds nor closes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
 	
 	public static Stream Decrypt(Stream input)
 	{
+		MemoryStream stream = new MemoryStream();
+		DecryptTo(input, stream);
+		stream.Position = 0L;
+		return stream;
+	}
+	
+	// Writes the content to the destination from its current position on. The destination stays
+	// open and is neither flushed nor rewound; that is left to the caller.
+	public static void DecryptTo(Stream input, Stream destination)
+	{
+		// Checked before the header is read, so that a refused call leaves the input untouched.
+		if (!destination.CanWrite)
+			throw new ArgumentException("The destination stream is not writable", "destination");
+		
 		BinaryReader reader = new BinaryReader(input);
 		// The first 16-bit value is the header length, and that many header bytes follow.
 		int offset = reader.ReadUInt16();
@@ -71,35 +86,40 @@
 			symAlg.IV = array;
 		}
 		
-		MemoryStream stream = new MemoryStream();
-		
 		// With bit 2 clear, the rest of the input is decrypted; bit 1 then also asks for the
 		// decrypted bytes to be unpacked.
 		if ((encryptionCode & 2) == 0)
 		{
 			using (CryptoStream stream2 = new CryptoStream(reader.BaseStream, symAlg.CreateDecryptor(), CryptoStreamMode.Read))
 			{
-				CopyStream(stream2, stream);
-			}
-
-			if ((encryptionCode & 1) != 0)
-			{
-				// Rewound so that Unpack reads the decrypted bytes from their start.
-				stream.Position = 0L;
-				MemoryStream decompressedStream = new MemoryStream();
-				HiddenResourceStream.Unpack(stream, decompressedStream);
-				stream = decompressedStream;
+				if ((encryptionCode & 1) != 0)
+				{
+					MemoryStream decryptedStream = new MemoryStream();
+					CopyStream(stream2, decryptedStream);
+					// Rewound so that Unpack reads the decrypted bytes from their start.
+					decryptedStream.Position = 0L;
+					UnpackTo(decryptedStream, destination);
+				}
+				else
+					CopyStream(stream2, destination);
 			}
 		}					
 		else if (encryptionCode == 1)
 		{
-			HiddenResourceStream.Unpack(reader.BaseStream, stream);
+			UnpackTo(reader.BaseStream, destination);
 		}
 		else
-			CopyStream(reader.BaseStream, stream);
-			
-		stream.Position = 0L;
-		return stream;
+			CopyStream(reader.BaseStream, destination);
+	}
+	
+	// Unpacks into memory first and then passes the whole content on, so the destination only
+	// has to support writing.
+	private static void UnpackTo(Stream source, Stream destination)
+	{
+		MemoryStream decompressedStream = new MemoryStream();
+		HiddenResourceStream.Unpack(source, decompressedStream);
+		// WriteTo starts at the beginning of the content, whatever the current position is.
+		decompressedStream.WriteTo(destination);
 	}
 	
 	public static SymmetricAlgorithm CreateAlgorithm(byte code)
